The property panels for layers, segments and the project show each field under its raw code identifier, so users read labels such as "StartTime" or "XMLFile" instead of ordinary words. The models carry no display-name attributes, and the panels have no other way to say how a field should be labelled. Labels should read as plain words, such as "Start time" and "XML file", for every property these panels show. A display name that a model does declare should still win. Which properties appear, and how editing works, should stay as they are.

PropertySubset takes the type descriptor of a model object and keeps only the properties whose Name is in the caller's list. It wraps each one in OwnerProperty so that reads and writes go to the real object and not to the subset. OwnerProperty is built with base(property), so it takes its name, attributes and display name from the wrapped descriptor. For a reflected property with no DisplayNameAttribute, that display name is simply the identifier, and the grid probably labels each row with it. The class comment says the models carry no Browsable attributes, so they very likely carry no DisplayName attributes either. That is why every panel shows camel-cased identifiers.

One fix would be to let callers pass labels next to the names, either as pairs or in a string format such as "StartTime=Start time". That means changing the layer, segment and project panels and keeping two lists in step. It would also give the names strings a format they do not have today. The labels can be worked out from the identifiers themselves, and that suits a helper whose whole job is to present a model the models were not written for. So I derive the label in one place, inside PropertySubset, and leave the constructor signature and the names matching alone. The filter still compares property.Name, and Name itself is not touched.

A static Label helper splits an identifier into words. A new word starts at an upper-case letter that follows a lower-case letter or a digit. It also starts at the last capital of an upper-case run when a lower-case letter follows that capital, so acronyms stay together. A run of digits starts its own word. The first word keeps its case. Each later word is lowered at its first letter, unless the word has no lower-case letters, which keeps acronyms and numbers whole. The words are joined with single spaces. This needs List<string>, so System.Collections.Generic has to be imported. The nested OwnerProperty can call the private static helper directly.

OwnerProperty gets a displayName field, set in its constructor, and overrides DisplayName to return it. A model that does declare a label must keep it. So if property.DisplayName differs from property.Name, the declared name is used. Only otherwise is Label(property.Name) applied. Nothing else about the descriptor changes: GetValue, SetValue, ResetValue and the rest still reach the owner exactly as now. The class comment gets one more sentence about labels so that it still describes the whole class.

Take "StartTime" as an example. Today the row reads "StartTime". With the helper, the 'T' at index 5 follows a lower-case 't', so the words are "Start" and "Time", and the label is "Start time". For "XMLFile", the capitals 'M' and 'L' are followed by capitals, so no split happens there. At 'F' the previous character is a capital and the next is the lower-case 'i', so the words are "XML" and "File", giving "XML file". "Layer2Name" becomes "Layer", "2" and "Name", which gives "Layer 2 name". A one-word identifier such as "Name" comes back unchanged.

A few edge cases matter. A single-character name goes through the loop with no iterations and comes back as it is. An identifier that starts with a lower-case letter keeps that letter; properties are normally Pascal-cased, so I do not add capitalising. Underscores are left as they are and do not split words. If the grid sorts rows alphabetically, it probably sorts by display name. The order can then shift slightly where a space now stands inside a label. The set of rows the panels get stays exactly the same.

A test should pin down the label cases above: "StartTime", "XMLFile", "Layer2Name" and a single word. It should also check that a property carrying a DisplayNameAttribute keeps its declared text. It should check that GetProperties still returns only the listed names, with each descriptor's Name unchanged. Finally, a value set through a returned descriptor should still land on the owner object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     /// Shows a PropertyGrid only the named properties of a model object (the models carry no
     /// Browsable attributes); edits go straight to the object. The subset stands as its own owner
     /// and its properties reach the object themselves, as Mono's grid keeps whatever owner it is
-    /// given and shows every property of it on its next refresh.
+    /// given and shows every property of it on its next refresh. Properties without a declared
+    /// display name are labelled by splitting their names into words ("StartTime" reads "Start time").
     /// </summary>
     internal class PropertySubset : CustomTypeDescriptor
     {
@@ -39,16 +41,41 @@
             return this;
         }
 
+        private static string Label(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i < name.Length; i++)
+            {
+                char previous = name[i - 1], current = name[i];
+                bool lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if ((char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && lowerNext)))
+                    || (char.IsDigit(current) && !char.IsDigit(previous)))
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            words.Add(name.Substring(start));
+            return string.Join(" ", words.Select((word, index) => index == 0 || !word.Any(char.IsLower)
+                ? word : char.ToLowerInvariant(word[0]) + word.Substring(1)));
+        }
+
         private class OwnerProperty : PropertyDescriptor
         {
             private readonly PropertyDescriptor property;
             private readonly object owner;
+            private readonly string displayName;
 
             public OwnerProperty(PropertyDescriptor property, object owner) : base(property)
             {
                 this.property = property;
                 this.owner = owner;
+                displayName = property.DisplayName != property.Name ? property.DisplayName : Label(property.Name);
             }
+
+            public override string DisplayName => displayName;
 
             public override Type ComponentType => property.ComponentType;
             public override bool IsReadOnly => property.IsReadOnly;
